Saving a hotel's interface settings only works reliably when the passed object already holds the ID of the stored row. After a first save creates the row, the object keeps its old ID. Saving it again then targets a row that does not exist, and the new values are lost without notice. The protocol entry for the creation also carries the wrong ID.

A save should always reach the hotel's own stored settings, whatever ID the object holds. Afterwards the object and the protocol entry should both carry the ID of the row that was written.

InsertOrUpdateData answers two questions from two different sources. Whether a row exists is decided by a select on TYP 'S' and the hotel ID. Which row is changed is decided by the Id property of the passed object, because the UPDATE ends in a WHERE clause on Spider_Temp.Id alone. As long as both sources agree, everything is fine. Nothing in the method makes them agree, and the comment under the statement admits it by saying that the object must hold the stored ID.

The insert branch is where they drift apart. It builds the new row's key with Guid.NewGuid() directly inside the SQL text, so the value is gone as soon as the string is built. The object keeps whatever Id it came in with. The protocol call right after the save takes Spider_Temp.Id and therefore records an ID that belongs to no row the insert has written.

Take an object for a hotel without a row, with Id equal to Guid.Empty. The first save inserts a row under, say, 11111111-1111-1111-1111-111111111111, and the object still says 00000000-0000-0000-0000-000000000000. The caller sets bAktiv to true and saves the same object again. The select now finds one row, so the update branch runs with where ID='00000000-0000-0000-0000-000000000000'. No row has that key, so AKTIV keeps its old value, and an UPDATE that matches nothing is probably not an error for Save_DataToDatabase either.

With the new lines the first save keeps the generated key in gId, writes it into the row and, once the save call returns, assigns it to Spider_Temp.Id. The object then holds 11111111-1111-1111-1111-111111111111, and so does the protocol entry with the action ERSTELLEN. The second save finds the row, resolves the same ID and updates it, so AKTIV becomes True as the caller expects.

Copying the new Guid back would fix that one sequence, but not the underlying disagreement. Two objects for the same new hotel can both start with an empty Id. One is saved and creates the row, and the other then goes into the update branch still holding the empty value. The same happens to an object that was built by hand with only the hotel ID. So I also want the update to take its key from the rows that the lookup has just returned, since those are what made the method choose an update at all.

An alternative is to key the UPDATE on TYP 'S' and HOTEL_ID and drop the ID altogether. That is shorter, but it behaves differently if a hotel has more than one matching row: today one row is changed, and then all of them would be. The loop in Get_Spider is written for several rows, so I cannot rule that case out. It would also leave me without an ID for the object and the protocol. Resolving one ID keeps the statement's shape and its reach of a single row.

With several rows the choice needs a rule. If the object's Id matches one of the hotel's rows, that row is the one the caller means, and it is the row that gets updated today. If it matches none, I fall back to the last row, because Get_Spider lets each row overwrite the one before and so shows the last one. Get_GespeicherteId does this in a single loop: it remembers each ID, stops at a match and otherwise ends on the final row.

For example, let a hotel have rows A and B, in that order. An object with Id A gives A, exactly as now. An object with Id B gives B. An object with Guid.Empty or some unknown Id gives B, where today it changes nothing. The select has no ORDER BY, so which row comes last depends on the database. That uncertainty already exists for reading, and I leave it alone, because sorting could change which settings a hotel sees.

There is one more effect on the update side. Today an object whose Id belongs to another hotel's row changes that other row, because the WHERE clause looks neither at the hotel nor at TYP. Afterwards only an ID from this hotel's TYP 'S' rows can end up in the statement. That matches what the header says about touching only rows of that type, and I do not consider the old effect something a caller could rightly depend on.

Since reading and saving now have to agree on the rows as well as on their existence, I do not want the select to stand twice. Get_SpiderDaten holds it once, with the same text and the same Check_Eingaben call, and both methods use it. Get_Spider then has no need for its own SqlFunctions object. The helpers contain no try block, so an exception inside them travels up to the public methods. Their handling there should stay as it is, including the method name that gets logged.

The moment at which the Id is assigned matters. I set it after Save_DataToDatabase and before Write_ProtokollDaten. If the save throws, the object keeps its incoming Id and does not claim a row that was never created. If the protocol call throws, the row already exists and the object rightly carries its key, so another attempt updates that row. Assigning before the protocol call also means that the serialized object and the separate ID argument name the same row.

Callers notice one thing directly: the object they pass in may come back with a different Id. For an object that already holds the right ID, nothing changes, because the update uses the same value and the assignment repeats it. The signature stays, and so do the column lists, the action names and the way booleans and dates are written. I leave the culture-dependent date text alone, since stored data and the column type may depend on it. The parameter description has to mention the filled Id, because it is now part of what the method promises.

Two small points remain. A null table still leads to the insert, because the existing condition guards the branch before Get_GespeicherteId reads any rows. A stored row whose ID column is null depends on what Check_NullValues returns for "GUID", which is probably Guid.Empty. In that case the update still finds nothing, just as it does today, and repairing such a row is not part of this work.

A test should save a new object twice with different values and check that one row exists, that it holds the second values and that its ID equals the object's Id. Another should save an object with an empty Id against an existing row and expect that row to change. With two rows, a matching Id should change only its own row and an unknown Id only the last one. I would also check that the ERSTELLEN protocol entry carries the inserted ID, and that an object whose save throws keeps the Id it came with.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a hotel's Spider interface settings in table SCHNITTSTELLE_SPIDER, and only
  * touches rows whose TYP is 'S'. Get_Spider selects the TYP 'S' row for the hotel, or builds
- * defaults, and then adds the category mappings. InsertOrUpdateData repeats that lookup to decide
- * between an UPDATE keyed on the object's Id and an INSERT that writes TYP 'S', so newly inserted
- * rows are found by later lookups. Every change is also logged to the transfer protocol.
+ * defaults, and then adds the category mappings. InsertOrUpdateData uses the same lookup to decide
+ * between an UPDATE keyed on the ID of the hotel's stored row and an INSERT that writes TYP 'S',
+ * so newly inserted rows are found by later lookups. After the save the passed object carries the
+ * ID of the written row, and the change is logged to the transfer protocol under that ID.
  * Save_Schnellzugriff registers a quick-access entry on its own. No state is kept between calls.
  */
 using System;
@@ -38,13 +39,27 @@
             }
         }
 
+        /// <summary>Gespeicherte Datensätze mit TYP 'S' für Hotel lesen</summary>
+        /// <param name="sHotelId">Hotel-Id</param>
+        /// <returns>Tabelle mit den Datensätzen des Hotels</returns>
+        private DataTable Get_SpiderDaten(string sHotelId)
+        {
+            Functions CaesarFunctions = new Functions();
+            SqlFunctions SqlFunctions_Temp = new SqlFunctions();
+
+            // The TYP='S' condition limits the result to these rows, so other TYP values for the
+            // same hotel are neither loaded nor changed. Exceptions are left to the callers.
+            String sql = "select * from SCHNITTSTELLE_SPIDER where TYP='S' and HOTEL_ID='" + CaesarFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
+
+            return SqlFunctions_Temp.Get_DataFromDatabase(sql);
+        }
+
         /// <summary>Alle Schnittstelle Spider für Hotel lesen</summary>
         /// <param name="sHotelId">Hotel-Id</param>
         /// <returns>Schnittstelle Spider als Objekt</returns>
         public Spider Get_Spider(string sHotelId)
         {
             Functions CaesarFunctions = new Functions();
-            SqlFunctions SqlFunctions_Temp = new SqlFunctions();
 
             try
             {
@@ -54,15 +69,13 @@
                 };
 
                 //Gebe ausgewählten Datensatz an
-                String sql = "select * from SCHNITTSTELLE_SPIDER where TYP='S' and HOTEL_ID='" + CaesarFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
-                // The TYP='S' condition limits the result to these rows, so other TYP values for
-                // the same hotel are never loaded here.
-                DataTable dt = SqlFunctions_Temp.Get_DataFromDatabase(sql);
+                DataTable dt = Get_SpiderDaten(sHotelId);
 
                 if (dt.Rows.Count > 0)
                 {
                     // Each row overwrites the object's fields, so the last matching row determines
-                    // the result.
+                    // the result. Get_GespeicherteId falls back to the last row for the same
+                    // reason; both places have to stay in step.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         Spider_Temp.Id = (Guid)CaesarFunctions.Check_NullValues(dt.Rows[i]["ID"], "GUID");
@@ -99,8 +112,11 @@
             }
         }
 
-        /// <summary>Schnittstelle anlegen, wenn nicht bereits vorhanden ist</summary>
-        /// <param name="Spider_Temp">Spider-Objekt</param>
+        /// <summary>
+        /// Schnittstelle anlegen, wenn nicht bereits vorhanden ist, ansonsten den gespeicherten
+        /// Datensatz des Hotels ändern
+        /// </summary>
+        /// <param name="Spider_Temp">Spider-Objekt, erhält nach dem Speichern die ID des geschriebenen Datensatzes</param>
         /// <param name="sUser">Benutzer</param>
         /// <returns>Rückgabewert, ob Ausführung erfolgreich war</returns>
         public Boolean InsertOrUpdateData(Spider Spider_Temp, String sUser)
@@ -113,14 +129,20 @@
                 //Prüfe, ob Spider bereits vorhanden ist, dann ändern wir das Objekt ab, ansonsten erstellen wir ein neues Objekt
                 if (Spider_Temp != null)
                 {
-                    // The same TYP='S' filter as in Get_Spider, so the insert/update choice
-                    // matches what Get_Spider sees.
-                    String sql = "select * from SCHNITTSTELLE_SPIDER where TYP='S' and HOTEL_ID='" + CaesarFunctions.Check_Eingaben(Spider_Temp.sHotelId, true, -1) + "'";
-                    DataTable dt = SqlFunctions_Temp.Get_DataFromDatabase(sql);
+                    // The same lookup as in Get_Spider, so the insert/update choice matches what
+                    // Get_Spider sees.
+                    DataTable dt = Get_SpiderDaten(Spider_Temp.sHotelId);
+                    String sql;
+
+                    // ID of the row that this call writes, in both branches.
+                    Guid gId;
 
                     // A null table is treated like zero rows and leads to the insert.
                     if (dt != null && dt.Rows.Count > 0)
                     {
+                        //Maßgeblich ist der gespeicherte Datensatz, nicht die ID im Objekt
+                        gId = Get_GespeicherteId(dt, Spider_Temp.Id);
+
                         //Objekt Spider abändern
                         sql = "update SCHNITTSTELLE_SPIDER set " +
                                 "AKTIV='" + Spider_Temp.bAktiv + "', " +
@@ -129,22 +151,27 @@
                                 //Protokollfelder
                                 "GEAENDERT_VON='" + CaesarFunctions.Check_Eingaben(sUser, true, -1) + "', " +
                                 "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
-                                "where ID='" + Spider_Temp.Id.ToString() + "'";
-                        // The WHERE clause uses only Spider_Temp.Id, without TYP or hotel ID, so
-                        // the object must hold the stored ID. Booleans become "True"/"False", and
-                        // the date uses the current culture's format.
+                                "where ID='" + gId.ToString() + "'";
+                        // gId comes from the hotel's own TYP 'S' rows, so the WHERE clause needs
+                        // neither TYP nor hotel ID. Booleans become "True"/"False", and the date
+                        // uses the current culture's format.
                         SqlFunctions_Temp.Save_DataToDatabase(sql, false);
+
+                        // An empty or outdated ID in the object is replaced by the stored one.
+                        Spider_Temp.Id = gId;
 
                         //Daten in Übergabeprotokoll für diese Schnittstelle schreiben
                         CaesarFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Spider)), Spider_Temp, "BEARBEITEN", "Schnittstelle_Spider", sUser, Spider_Temp.sHotelId, Spider_Temp.Id.ToString(), "");
                     }
                     else
                     {
-                        // The literal 'S' in TYP keeps the new row visible to the filtered selects
-                        // above. Its new Guid is not copied to Spider_Temp.Id, so the protocol
-                        // entry below gets the incoming ID.
+                        //Neue ID merken, damit Objekt und Protokoll sie ebenfalls erhalten
+                        gId = Guid.NewGuid();
+
+                        // The literal 'S' in TYP keeps the new row visible to the filtered select
+                        // in Get_SpiderDaten.
                         sql = "insert SCHNITTSTELLE_SPIDER (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, TYP, GEAENDERT_VON, GEAENDERT_DATUM) " +
-                              "values ('" + Guid.NewGuid().ToString() + "', '" +
+                              "values ('" + gId.ToString() + "', '" +
                                             CaesarFunctions.Check_Eingaben(Spider_Temp.sHotelId, true, -1) + "', '" +
                                             Spider_Temp.bAktiv + "', '" +
                                             CaesarFunctions.Check_Eingaben(Spider_Temp.sKennwort, true, -1) + "', '" +
@@ -153,6 +180,10 @@
                                             DateTime.Now.ToString() + "')";
                         SqlFunctions_Temp.Save_DataToDatabase(sql, false);
 
+                        // Set only after the save, so that an exception there leaves the object
+                        // with its incoming ID. The protocol entry below gets the new one.
+                        Spider_Temp.Id = gId;
+
                         //Daten in Übergabeprotokoll für diese Schnittstelle schreiben
                         CaesarFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Spider)), Spider_Temp, "ERSTELLEN", "Schnittstelle_Spider", sUser, Spider_Temp.sHotelId, Spider_Temp.Id.ToString(), "");
                     }
@@ -171,5 +202,29 @@
             //Wenn man bis hier hin kommt, dann ist die Aktion fehlgeschlagen
             return false;
         }
+
+        /// <summary>ID des Datensatzes ermitteln, der beim Speichern geändert wird</summary>
+        /// <param name="dt">Datensätze des Hotels, mindestens einer</param>
+        /// <param name="gId">ID aus dem übergebenen Objekt</param>
+        /// <returns>Übergebene ID, wenn sie zum Hotel gehört, ansonsten die ID des letzten Datensatzes</returns>
+        private Guid Get_GespeicherteId(DataTable dt, Guid gId)
+        {
+            Functions CaesarFunctions = new Functions();
+            Guid gGespeicherteId = Guid.Empty;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                gGespeicherteId = (Guid)CaesarFunctions.Check_NullValues(dt.Rows[i]["ID"], "GUID");
+
+                // The object already names one of the hotel's rows, so exactly this row is meant.
+                if (gGespeicherteId == gId)
+                {
+                    break;
+                }
+            }
+
+            // Without a match this is the last row, the one whose values Get_Spider returns.
+            return gGespeicherteId;
+        }
     }
 }
